The overview of pages on screen only works when the application's main page is a NavigationPage. With a tabbed or ordinary main page it comes back empty, even with modal pages open. A plain TabbedPage is listed without its selected tab, and a modal tabbed page whose current tab is a navigation page can make the walk run forever and bring the app down.

We want the overview to cover any main page, follow the selected tab of any tabbed page, include open modals, and always finish. Flyout-style pages only need their own entry for now. Results for navigation-based apps should otherwise stay the same, order included.

The application overload does all its work inside a test that MainPage is a NavigationPage. When that test fails, the method returns the fresh dictionary untouched. Nothing signals this to the caller: an app whose root is a tabbed page, or a single content page such as a login screen, simply looks as if it has no pages. Modal pages are lost as well, because the loop over ModalStack sits inside the same condition although modals can be shown over any kind of root.

The page overload has a narrower gap of the same sort. It recognises TabbedNavigationPage and follows its CurrentPage, but a plain TabbedPage that is not a TabbedNavigationPage falls through to the final branch, which adds only the page itself. The tab the user is looking at is missing. Once any main page is accepted, that gap matters more, since a plain TabbedPage is an obvious root.

The more serious problem is termination. For a navigation page the overload walks both NavigationStack and ModalStack, and its protection consists of checking that the stack does not contain the page and that no child is the page itself. That only catches a direct loop. In Forms the modal stack belongs to the application, not to one navigation page, so a navigation page nested in a modal sees the stack that holds its own ancestor. If the ancestor is a tabbed page, the nested page is not in the stack, the check passes, and the walk goes back up to the ancestor and down again.

Take a main NavigationPage holding one content page Home, with a modal TabbedNavigationPage T whose CurrentPage is a navigation page N containing Inner. Today the walk adds the main page, Home, T and Inner, then reads N's ModalStack, finds T in it, and enters T again. T leads to N, N leads to T, and this continues until the call stack is exhausted, which in .NET ends the process and cannot be caught. With a record of visited pages, the second arrival at T returns at once, and the result has four entries: the main page, Home, T and Inner.

As a second example, let MainPage be a TabbedNavigationPage whose current tab is a navigation page containing Start, with a modal Login page open. Today the result has zero entries. Afterwards it has three: the tabbed page, Start and Login. Login is reached first through the nested navigation page's ModalStack, and the closing loop in the application overload meets it again and skips it. If the current tab were a content page instead, that closing loop would be the only thing that finds Login, so it has to stay.

I could try to patch the existing check, for instance by reading ModalStack only in the application overload. That removes the cycle, but it changes what the public page overload returns for a nested navigation page, and it moves modals to the end of the dictionary where they now appear earlier. Comparing against the dictionary keys would be another route, but a navigation page adds no entry of its own there, and a caller may pass in data that already has entries. A HashSet of Page instances, created per top-level call, says exactly what I mean and has neither drawback.

So the recursion moves into a private method, CollectPages, that takes the dictionary and the set. The public page overload keeps its signature, its null and IsNullOrEmpty guard, and its return value, and starts each call with an empty set. The application overload shares one set between the main page and the modals. Since a repeated page is skipped only after it has been entered once, first arrivals happen in the same sequence as before, so the order for navigation-based apps that finish today is unchanged. The ReferenceEquals tests become redundant, because the owner is already in the set, and can go. The Contains checks stay, so that passing a modal navigation page directly still does not pull in its sibling modals.

One asymmetry needs care. A navigation page contributes no entry when it is collected, yet the main one is listed today. The application overload therefore adds the entry itself when the main page is a NavigationPage, and leaves every other type to CollectPages. The guard on empty data no longer influences the recursion, so the summary that explains the early entry by that guard has to be rewritten, and so does the header that speaks of a main NavigationPage.

A null MainPage still yields an empty dictionary. A tabbed page without a CurrentPage adds only itself. A flyout-style root falls into the general branch and gets its own entry plus any modals, but its detail page is not followed; the right type to test for depends on the Forms version in use, so I leave that out deliberately. Callers that treat an empty result as meaning a non-navigation root would notice the difference, which I think is unlikely but worth checking.

Tests should pin the two examples above, with the first asserting that the call returns at all. Beyond those I want a plain content page as root with one modal, a plain TabbedPage whose selected tab is listed while the other tabs are not, and a NavigationPage root with several pages and modals whose entries keep their order. The page overload should also be called with an empty dictionary, to confirm that it still adds nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds a dictionary describing the pages currently on screen, starting from the application's
- * main NavigationPage. Each entry is keyed by the page's hash code and holds its type name and
- * title. The application overload adds the main page's entry, then walks its navigation stack and
- * modal stack and hands each child to the page overload. That overload recurses through tabbed
- * pages and nested navigation pages and adds an entry for every other page it meets.
+ * main page, whatever its type. Each entry is keyed by the page's hash code and holds its type
+ * name and title. The application overload collects the main page and then the modal stack. The
+ * walk recurses through tabbed pages and nested navigation pages, adds an entry for every other
+ * page it meets, and enters each page only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,21 @@
         {
             var navigationStack = new Dictionary<string, string>();
 
-            if (application.MainPage is NavigationPage mainNavigationPage)
+            var visitedPages = new HashSet<Page>();
+            var mainPage = application.MainPage;
+
+            if (mainPage != null)
             {
-                navigationStack.AddSafe(mainNavigationPage.GetPageAnalyticsInfo());
+                // CollectPages adds no entry for a navigation page itself, but the main one is listed.
+                if (mainPage is NavigationPage)
+                    navigationStack.AddSafe(mainPage.GetPageAnalyticsInfo());
 
-                foreach (var childpage in mainNavigationPage.Navigation?.NavigationStack)
+                mainPage.CollectPages(navigationStack, visitedPages);
+
+                // Modal pages can be open over any kind of main page.
+                foreach (var modalChildPage in mainPage.Navigation?.ModalStack)
                 {
-                    childpage.GenerateNavigationStack(navigationStack);
-                }
-                foreach (var modalChildPage in mainNavigationPage.Navigation?.ModalStack)
-                {
-                    modalChildPage.GenerateNavigationStack(navigationStack);
+                    modalChildPage.CollectPages(navigationStack, visitedPages);
                 }
             }
 
@@ -36,20 +40,37 @@
         }
 
         /// <summary>
-        /// Does nothing when IsNullOrEmpty holds for data, which is why the application overload
-        /// adds the main page's entry before recursing. A tabbed page adds itself and then follows
-        /// only its CurrentPage. A navigation page adds no entry of its own and walks its stacks,
-        /// skipping itself by reference so it cannot recurse into itself.
+        /// Does nothing when IsNullOrEmpty holds for data. Otherwise collects the page, and the
+        /// pages reached from it, into data.
         /// </summary>
         public static Dictionary<string, string> GenerateNavigationStack(this Page page, Dictionary<string, string> data)
         {
             if (page != null && !data.IsNullOrEmpty())
+                page.CollectPages(data, new HashSet<Page>());
+
+            return data;
+        }
+
+        /// <summary>
+        /// A tabbed page adds itself and then follows only its CurrentPage. A navigation page adds
+        /// no entry of its own and walks its stacks. A page already in visitedPages is skipped, so
+        /// a modal stack that leads back to an enclosing page cannot cause endless recursion.
+        /// </summary>
+        private static void CollectPages(this Page page, Dictionary<string, string> data, HashSet<Page> visitedPages)
+        {
+            if (page != null && visitedPages.Add(page))
             {
                 if (page is TabbedNavigationPage tabbedControllerPage)
                 {
                     data.AddSafe(tabbedControllerPage.GetPageAnalyticsInfo());
                     if (tabbedControllerPage.CurrentPage != null)
-                        tabbedControllerPage.CurrentPage.GenerateNavigationStack(data);
+                        tabbedControllerPage.CurrentPage.CollectPages(data, visitedPages);
+                }
+                else if (page is TabbedPage tabbedPage)
+                {
+                    data.AddSafe(tabbedPage.GetPageAnalyticsInfo());
+                    if (tabbedPage.CurrentPage != null)
+                        tabbedPage.CurrentPage.CollectPages(data, visitedPages);
                 }
                 else if (page is NavigationPage navigationPage)
                 {
@@ -58,8 +79,7 @@
                     {
                         foreach (var childpage in navigationStack)
                         {
-                            if (!ReferenceEquals(childpage, page))
-                                childpage.GenerateNavigationStack(data);
+                            childpage.CollectPages(data, visitedPages);
                         }
                     }
 
@@ -68,8 +88,7 @@
                     {
                         foreach (var childpage in modalStack)
                         {
-                            if (!ReferenceEquals(childpage, page))
-                                childpage.GenerateNavigationStack(data);
+                            childpage.CollectPages(data, visitedPages);
                         }
                     }
                 }
@@ -78,8 +97,6 @@
                     data.AddSafe(page.GetPageAnalyticsInfo());
                 }
             }
-
-            return data;
         }
 
         private static KeyValuePair<string, string> GetPageAnalyticsInfo(this Page page)
